Saving the display settings is not crash-safe. Save truncates the real settings file as soon as it opens it and then writes into it. If the program dies, the machine loses power, or serialization fails partway through, the file is left empty or half written. On the next start Load treats it as unreadable, and the screen quietly comes up with defaults. Each screen's file should only be swapped for a complete new version. The previous good version should stay on disk, and Load should fall back to it when the main file is missing or cannot be read.

Save builds an XmlSerializer and opens CfgFileV2 with FileMode.Create, which truncates any existing file right away. It then wraps the stream in a GZipStream, serializes into it, and closes it. From the first line to the Close call, the only copy of the settings on disk is an incomplete gzip stream. Nothing stays behind if that window is interrupted. An exception inside Serialize also leaves the file truncated, and the gzip stream is never closed, so the handle stays open until finalization.

Load copes with a damaged file only by returning null, as its comment says: a corrupt or incompatible file counts the same as a missing one. The caller in Program reacts to null by building a fresh InfoPointViewCfg with the same suffix. So a torn write does not crash anything. The screen simply loses InputCodice, InputCeliaci, CheckImmagini, the Spegnimento schedule and the rest, and nobody is told. For a display that is set up once and left running, that silent reset is the real weakness.

Take multivideo "2" as an example. The file is "...\QuaroTixViewCfg.xml2". Suppose a save is cut off after the truncation. Today Load("2") finds the file, Deserialize throws on the short gzip data, the catch yields null, and the screen restarts with NumPassi 10 and IntervalloPassi 100 and every flag false. With the new code the interrupted save has only touched "...\QuaroTixViewCfg.xml2.tmp". The main file still holds the last complete settings, and Load("2") returns them unchanged.

The fix is the usual write-then-swap. Save serializes into CfgFileV2 plus a ".tmp" suffix, closes that stream in a finally block, and only then puts the finished file in place. If a main file already exists, File.Replace swaps the new file in and moves the old one to CfgFileV2 plus ".bak" in the same step. If there is no main file yet, as on the first save of a new suffix, File.Replace cannot be used, so File.Move is used instead. If serialization throws, Save deletes the temp file and rethrows. Callers still see the same exception they would today, but the real file is untouched.

I considered fixing only the failure path, catching the exception and restoring from memory. That does not help when the process dies outright, which is exactly the case that truncates the file. Writing next to the real file in the same folder keeps the move on one volume, which File.Replace needs, and the folder is already writable because Save writes there today.

Load changes shape. The current body, which checks File.Exists, opens, decompresses, deserializes and maps any failure to null, becomes a private static helper that takes a path. Load calls it first with Cfg_file_std plus multivideo. If that gives null, it calls it again with the same path plus ".bak". Because the helper treats a missing file and an unreadable file the same way, one null check covers both: a damaged main file, and a main file deleted by hand while its backup remains. Load returns null only when neither can be read, so the null contract callers depend on is kept.

The suffixes are private constants. That matters because XmlSerializer writes every public instance field of this class into the file. A new public field would change the stored format. Constants are static and non-public, so they are never serialized, and the XML inside the gzip stays exactly what older builds read and write. The file names for existing suffixes do not change either, so files already saved load as before.

A config loaded from the backup still points at the main path. CfgFileV2 is serialized, and when that copy was made it held the main path. The next Save therefore writes the main file again, not the .bak. One consequence is that this Save moves the corrupt main file into the .bak slot, replacing the good backup. The good settings are then in the new main file, so nothing is lost, but for one generation the backup is the broken file. I accept that rather than adding a validity check on the old main file before every save.

Another edge case is naming. A multivideo suffix that itself ends in ".bak" or ".tmp" would land on another suffix's helper file. For example, Load("x.bak") would read the backup of "x". The suffixes come from the command line and today look like "2", "sala2" or "fedemo…", so I note the collision and leave it. A temp file left by a crash is harmless: the next Save opens it with FileMode.Create and overwrites it.

The instances built with the parameterless constructor keep the unsuffixed CfgFileV2. Their Save now goes through the same temp-and-swap path, producing "...\QuaroTixViewCfg.xml.tmp" and "...\QuaroTixViewCfg.xml.bak". Load("") looks at exactly those names, so the "" case behaves like any other suffix.

Three comments describe the old behaviour and must be corrected. The header comment must describe the swap, the backup and the fallback. The constructor note saying Load looks only at Cfg_file_std plus multivideo must mention the .bak copy too. The catch comment must say that a null from the helper makes Load try the backup before giving up, and that callers still have to handle null.

The existing checks should keep passing. "sala2" round-trips InputCodice, NumPassi and Multivideo. "sala3" has neither file and gives null. "rotto" holds text that is not gzip and has no backup, so it still gives null. New tests should pin down the rest. After two saves of the same suffix with different NumPassi values, the .bak file must load with the first value. After the main file is overwritten with garbage, Load must return the backup's values, not null. No .tmp file may remain after a successful Save. Finally, when writing the temp file is made to fail, for instance through an unwritable temp path, the previous main file must still load with its old contents.

@@ -2,8 +2,10 @@
  * Holds display settings and stores them as gzip-compressed XML under the local application data
  * folder, with one file per multivideo suffix appended to the standard path. The constructors that
  * take a multivideo string set CfgFileV2 to that path, Save writes the object's public fields
- * there, and the static Load reads them back from the same path. Load returns null when the file
- * is missing or can't be deserialized.
+ * there, and the static Load reads them back from the same path. Save writes to a temporary file
+ * first and only then swaps it in, keeping the previous file as a ".bak" copy next to it. Load
+ * falls back to that copy when the file is missing or can't be deserialized, and returns null
+ * only when neither can be read.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// </summary>
         public string CfgFileV2 = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\QuaroTixViewCfg.xml";
         public static string Cfg_file_std = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\QuaroTixViewCfg.xml";
+        // Not serialized: XmlSerializer ignores static and non-public members, so the stored
+        // format stays the same.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public string Multivideo = "";
         public int screenNum;
         public int NumPassi = 10;
@@ -54,8 +60,8 @@
             // multivideo must not be null, or Contains throws.
             if (multivideo.Contains("fedemo")) FedeMo = true;
             Multivideo = multivideo;
-            // Load looks only at Cfg_file_std + multivideo, so pass the same suffix to find this
-            // file; for example, "2" gives "...\QuaroTixViewCfg.xml2".
+            // Load looks only at Cfg_file_std + multivideo (and its ".bak" copy), so pass the same
+            // suffix to find this file; for example, "2" gives "...\QuaroTixViewCfg.xml2".
             CfgFileV2 = Cfg_file_std + multivideo;
         }
 
@@ -72,21 +78,57 @@
 
         public void Save()
         {
+            string tmpFile = CfgFileV2 + TempSuffix;
             XmlSerializer mySerializer = new XmlSerializer(typeof(InfoPointViewCfg));
-            BinaryWriter bw = new BinaryWriter(File.Open(CfgFileV2, FileMode.Create));
-            GZipStream zipStream = new GZipStream(bw.BaseStream, CompressionMode.Compress);
-            mySerializer.Serialize(zipStream, this);
-            // Closing the gzip stream writes the compressed trailer and, by default, also closes
-            // the underlying file.
-            zipStream.Close();
+            try
+            {
+                BinaryWriter bw = new BinaryWriter(File.Open(tmpFile, FileMode.Create));
+                GZipStream zipStream = new GZipStream(bw.BaseStream, CompressionMode.Compress);
+                try
+                {
+                    mySerializer.Serialize(zipStream, this);
+                }
+                finally
+                {
+                    // Closing the gzip stream writes the compressed trailer and, by default, also
+                    // closes the underlying file.
+                    zipStream.Close();
+                }
+            }
+            catch
+            {
+                // The current file has not been touched; drop the incomplete copy and report.
+                if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                throw;
+            }
+
+            // Only a complete file takes the place of the current one, and the previous version
+            // is kept as a backup that Load can fall back to.
+            if (File.Exists(CfgFileV2))
+                File.Replace(tmpFile, CfgFileV2, CfgFileV2 + BackupSuffix);
+            else
+                File.Move(tmpFile, CfgFileV2);
         }
 
         public static InfoPointViewCfg Load(string multivideo)
         {
+            string cfgFile = Cfg_file_std + multivideo;
+            InfoPointViewCfg cfg = ReadFile(cfgFile);
+            if (cfg == null)
+            {
+                // The main file is missing or unreadable (deleted, or damaged by a write that did
+                // not finish): fall back to the copy kept by the last Save.
+                cfg = ReadFile(cfgFile + BackupSuffix);
+            }
+            return cfg;
+        }
+
+        private static InfoPointViewCfg ReadFile(string path)
+        {
             InfoPointViewCfg cfg = null;
-            if (File.Exists(Cfg_file_std + multivideo))
+            if (File.Exists(path))
             {
-                BinaryReader br = new BinaryReader(File.Open(Cfg_file_std + multivideo, FileMode.Open));
+                BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open));
                 GZipStream zipStream = new GZipStream(br.BaseStream, CompressionMode.Decompress);
                 XmlSerializer mySerializer = new XmlSerializer(typeof(InfoPointViewCfg));
 
@@ -96,8 +138,8 @@
                 }
                 catch
                 {
-                    // A corrupt or incompatible file gives null, the same as a missing one, so
-                    // callers must handle null.
+                    // A corrupt or incompatible file gives null, the same as a missing one; Load
+                    // then tries the backup, and callers must still handle null.
                     cfg = null;
                 }
 
